The renegotiation report can list parcels and proposals row by row, but a layout has no ready figures for a summary block at the top. Anyone wanting to print how many parcels are overdue, their value, the longest delay, the tax withheld, or the number, total and first and last due dates of the proposals must work it out from the nested rows in every layout. Make these figures available as ordinary fields of each report, plus an overdue indicator on each parcel. Reports without parcels or proposals must still bind, and existing fields must keep their values.

RelatorioRenegociacao is a data-source row. It carries two nested lists, ParcelaRenegociadas and Propostas, and the layout reaches their rows through the registered nesting depth. That suits a detail band that prints one line per parcel. It does not suit a short block near the top of the page that says what the whole renegotiation amounts to, because the lists themselves offer only individual rows and the report adds no figures drawn from them.

A layout that wants such a block today has to aggregate the rows itself, probably with a total tied to a band or with script. Each customised layout then repeats the same rule, including what counts as overdue, and nothing keeps those rules in step. The data is already in memory on the object being bound, so the object is the natural place to state each figure once.

I could have the service that builds the report fill in extra settable fields. It already assigns both lists through Select and ToList, so it could compute sums next to them. I prefer getters here because the figures depend only on the two lists: a stored copy could disagree with the rows if a list is replaced afterwards, and every piece of code that constructs a report would have to remember to fill the values. With getters, the service's assignments feed the summary with no work on its side.

Another option is a separate summary object hanging off the report. That would give the layout one more level to walk through, when all it needs is a handful of scalars. Flat fields sit beside the others in the row and leave the two nested lists as they are. I give them the common prefix Resumo so that a layout author can recognise them as derived figures.

The prefix has a second use. The service fills the report with CopyPropertiesFrom, which presumably matches properties by name. If the source object had a property with the same name as one of my getters, a copy might try to write to something that has no setter. Resumo names are unlikely to exist on the domain side, but how that helper treats a target without a setter still has to be checked, and the same goes for ParcelaEmAtraso on the parcel.

For lateness I rely on QuantidadeDiasAtraso rather than comparing DataVencimento with the current date. The day count arrives with the parcel, and a clock comparison would make a report reprinted next month contradict the count printed on its own rows. ParcelaEmAtraso is therefore true exactly when QuantidadeDiasAtraso is greater than zero. Both the overdue count and the overdue value use that property, so the header cannot disagree with the indicator on the row.

Take three parcels with 12, 0 and 45 days late, ValorParcela of 100, 200 and 300, and ValorImpostoRetido of 5, 0 and 7.50. Under the present lines the layout receives those three rows and no aggregate drawn from them. Under the new ones it also receives ResumoParcelasEmAtraso as 2, ResumoValorEmAtraso as 400, ResumoMaiorAtraso as 45 and ResumoImpostoRetido as 12.50. The tax sum covers all parcels, overdue or not, because withholding does not depend on lateness.

Now take three proposals of 250, 250 and 260, due on 10 March, 10 February and 10 April of the same year. ResumoQuantidadePropostas is 3, ResumoValorPropostas is 760, ResumoPrimeiroVencimento is 10 February and ResumoUltimoVencimento is 10 April. The dates come from the minimum and maximum, not from the first and last elements, so a list that arrives unsorted still gives the right range. I leave the order of the list alone, since the detail rows probably print in that order.

Empty lists need care, because Max and Min over plain value types throw when there is nothing to compare. Projecting to a nullable type makes them return null instead. For the longest delay I turn that into zero. For the two dates I keep the null, since falling back to the default DateTime would print a date in year 1 as though it were real. Whether a given layout prints an empty text for a null date is worth confirming in the designer.

The lists can also be replaced through their setters, and a setter accepts null. A report with a null list probably binds without nested rows, so a getter that threw in that state would turn a harmless report into a failed one. Each summary therefore falls back to zero, or to null for the dates. There is one more edge: a parcel not yet due may carry a negative count. With a single parcel at minus 3, ParcelaEmAtraso is false and the plain maximum would be minus 3, so I floor ResumoMaiorAtraso at zero.

Several comments stop being accurate once these getters exist. The file header says code reads only three report fields, the parcel type says no method reads its fields, and the proposal type says its values are used solely by the layout. I narrow the first claim to the export code and describe the summary reads in the other two. LINQ is also needed here, so System.Linq joins the imports. No existing property changes its name, type or accessor, so the service's assignments and the call that registers the data still compile as they are.

Tests should pin the two examples above, with the proposals deliberately out of order. They should also cover a new report, where every number is zero and both dates are null, the same expectations after both lists are set to null, and the parcel with a negative count. One further check worth having is to build a report through CopyPropertiesFrom and then read the summary, because that exercises the naming assumption together with the getters.

@@ -1,12 +1,15 @@
 /*
  * Data classes bound to the renegotiation report. Each RelatorioRenegociacao becomes one
  * data-source row and carries its parcels and proposals as nested lists that the layout reaches
- * through the registered nesting depth. Of the report fields, code reads only LogoEmpresa,
- * AjustarDpiNoPdf and CodigoParceiro, all on the first item: they size Picture1, choose the export
- * path and name the default PDF. The other fields serve the layout's own expressions.
+ * through the registered nesting depth. Of the report fields, the export code reads only
+ * LogoEmpresa, AjustarDpiNoPdf and CodigoParceiro, all on the first item: they size Picture1,
+ * choose the export path and name the default PDF. The other fields serve the layout's own
+ * expressions. The Resumo fields do too, but they are computed here from the two nested lists, so
+ * that a layout can print a summary block without aggregating the rows itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RelatorioRenegociacoes
 {
@@ -68,10 +71,45 @@
         public Imagem LogoEmpresa { get; set; }
         public List<RelatorioRenegociacaoParcela> ParcelaRenegociadas { get; set; }
         public List<RelatorioRenegociacaoProposta> Propostas { get; set; }
+
+        /// <summary>
+        /// Sum of ValorImpostoRetido over all parcels, overdue or not.
+        /// </summary>
+        public decimal ResumoImpostoRetido => ParcelaRenegociadas?.Sum(p => p.ValorImpostoRetido) ?? 0m;
+        /// <summary>
+        /// Number of parcels whose ParcelaEmAtraso is true.
+        /// </summary>
+        public int ResumoParcelasEmAtraso => ParcelaRenegociadas?.Count(p => p.ParcelaEmAtraso) ?? 0;
+        /// <summary>
+        /// Sum of ValorParcela over the overdue parcels only, without fee, fine or interest.
+        /// </summary>
+        public decimal ResumoValorEmAtraso =>
+            ParcelaRenegociadas?.Where(p => p.ParcelaEmAtraso).Sum(p => p.ValorParcela) ?? 0m;
+        /// <summary>
+        /// Longest delay in days among the parcels. Never negative: zero when nothing is overdue.
+        /// </summary>
+        public int ResumoMaiorAtraso =>
+            Math.Max(0, ParcelaRenegociadas?.Max(p => (int?)p.QuantidadeDiasAtraso) ?? 0);
+        /// <summary>
+        /// Number of proposals in the list.
+        /// </summary>
+        public int ResumoQuantidadePropostas => Propostas?.Count ?? 0;
+        /// <summary>
+        /// Sum of ValorParcela over the proposals.
+        /// </summary>
+        public decimal ResumoValorPropostas => Propostas?.Sum(p => p.ValorParcela) ?? 0m;
+        /// <summary>
+        /// Earliest due date among the proposals, whatever their order. Null when there are none.
+        /// </summary>
+        public DateTime? ResumoPrimeiroVencimento => Propostas?.Min(p => (DateTime?)p.DataVencimento);
+        /// <summary>
+        /// Latest due date among the proposals, whatever their order. Null when there are none.
+        /// </summary>
+        public DateTime? ResumoUltimoVencimento => Propostas?.Max(p => (DateTime?)p.DataVencimento);
     }
     /// <summary>
-    /// Row type reached only through ParcelaRenegociadas. No method here reads its fields, which
-    /// are there for the layout.
+    /// Row type reached only through ParcelaRenegociadas. Its fields are there for the layout. The
+    /// report's Resumo fields also read the delay, the parcel value and the withheld tax.
     /// </summary>
     public class RelatorioRenegociacaoParcela
     {
@@ -87,6 +125,11 @@
         public DateTime DataDocumento { get; set; }
         public DateTime DataVencimento { get; set; }
         public int QuantidadeDiasAtraso { get; set; }
+        /// <summary>
+        /// True when QuantidadeDiasAtraso is above zero. It follows the stored day count and not
+        /// the current date, so a reprinted report agrees with its own rows.
+        /// </summary>
+        public bool ParcelaEmAtraso => QuantidadeDiasAtraso > 0;
         public decimal ValorTaxa { get; set; }
         public decimal ValorMulta { get; set; }
         public decimal ValorJuros { get; set; }
@@ -105,7 +148,8 @@
         public string NossoNumero { get; set; }
     }
     /// <summary>
-    /// Row type reached only through Propostas. Its values are used solely by the layout.
+    /// Row type reached only through Propostas. Its values are used by the layout, and the report's
+    /// Resumo fields also read the parcel value and the due date.
     /// </summary>
     public class RelatorioRenegociacaoProposta
     {
